The daily bonus dialog shows nothing happening. The grid is simply there when it opens, and after a successful collect the day is marked taken and the dialog is dismissed in the same moment, so the player never sees the reward land. Pressing collect again before the server answers sends a second request.

We want the days to appear one after another, and the collected day to be highlighted briefly before closing. One opening should send one request. Closing must work throughout, and closing early must still credit the bonus, silently. A refusal still shows its error and closes immediately.

The collect path does everything in the callback of the server reply. On result code 0 it sets the element for `currentDay - 1` to Taken, logs, plays two sounds, sets the balance, clears `AllowDailyBonus` and calls `DismissDialog()`. Nothing yields between marking the day and dismissing it, so the Taken state gets no time of its own on screen. It is the moment the dialog exists for, and the player gets at most whatever the dismissal itself leaves visible.

The opening has the same character. `Initialize` ends once the reward amounts are written, and by then all nine elements already stand at full size. I want the grid to build up in day order, so that the eye travels along the days towards the current one.

There is also a real gap in `OnCollectPress`: it builds its parameters and sends the request on every call, with no memory of an earlier press. Two quick presses send two `ProcessDailyBonus` requests. If the first succeeds and the second is refused, which is probably what the server does with a repeat, the player collects the bonus and then sees "Can't connect to the server". Holding the dialog open after a success makes this worse, because the collect button stays within reach for longer. The guard therefore belongs with the animation.

I model this with a small phase: Open, Collecting and Closed. Open is the only phase that accepts a collect press. Collecting runs from that press until the dialog closes, so it covers both the wait for the reply and the highlight. Closed means the dismissal has been requested. One boolean for a pending request would not be enough, because the reply also has to know whether the player has left in the meantime.

The alternative of disabling the close button during the request is tempting, but I reject it. The callback handles only a reply that arrives; I see no handler for a request that never comes back. With the close button locked, a lost reply would trap the player in the dialog. Leaving it active gives a way out in every phase. The cost is that after a lost reply a second collect press does nothing until the dialog is opened again, which I accept, since the first request may well have been processed.

That choice makes closing between press and reply a case to treat properly. At present the callback touches the element and reads `name` before it sets the balance, so if the dismissal has destroyed those objects by then, an exception could keep the balance from being updated. I put the balance and `AllowDailyBonus` first, and return before any visual work if the phase is Closed. The reward is then recorded without the log line, the sounds or another dismissal. A refusal that arrives late still shows its error, as it does today.

All ways out go through one helper, `CloseOnce`, which calls `DismissDialog()` only if the phase is not already Closed. It serves the close button, the refusal, the end of the highlight and the fallback when no animation can run. A player who presses close during the highlight leaves at once, and the routine is stopped so that it cannot dismiss a second time. A further close press after that returns before it plays its sound.

For the motion I use coroutines that scale the element transforms. An Animator would need clips and prefab work, while scale is already at hand on every element. The elements may have been created with a scale other than one, so `Init` records each element's `localScale` and the animations multiply that value. I still have to check that `DailyBonusElement` does not drive its own root scale, because the two would then compete.

In the opening, each element starts 0.06 seconds after the previous one and takes 0.2 seconds to grow. With nine elements that is 8 times 0.06 plus 0.2, or 0.68 seconds. Take the moment 0.1 seconds in: today every element is at full size. With the new routine the first is halfway at 0.5 of its scale, the second has progress 0.2 and a smoothed scale of about 0.10, and the third, which starts at 0.12, is still at zero.

The highlight takes 0.35 seconds and follows half a sine wave, peaking at 1.15 times the element's scale after 0.175 seconds and returning to normal. A hold of 0.4 seconds follows. For a successful collect on day 4, the present code marks index 3 as Taken and dismisses in the same callback. The new code marks index 3, swells it, and dismisses about 0.75 seconds after the reply. The timings are serialized with these defaults, so they can be tuned in the inspector and prefabs without stored values still get sensible ones.

Both routines count unscaled time, so a game paused through its time scale cannot freeze the dialog half open. Progress comes from `Mathf.InverseLerp`, which returns zero when both ends are equal, so a duration set to zero never leads to a division by zero. Whatever the timings, the opening finishes by writing the recorded scales back.

A collect press during the opening should not be swallowed. The handler stops the running animation, which restores every element to its recorded scale, and then sends the request. This also protects anything that triggers collect straight after opening. Likewise, `Initialize` on a dialog object that is used again stops what is left over and returns to Open, so neither a stale phase nor a half-grown element carries over.

A coroutine cannot start on an inactive object, and I do not want that to strand anyone. The starting helper checks `isActiveAndEnabled` and reports whether it started the routine. For the opening, a refusal to start is harmless, because elements are only shrunk inside the routine and the grid stays complete. For the highlight, the callback closes the dialog directly instead.

The existing incentive tests wait until the dialog object is gone, and that still happens, only later after a success; their time limit should be checked against the extra three quarters of a second. New tests should pin down that two presses before a reply produce one request, that a success updates the balance before the dialog goes away, that closing before the reply still credits the bonus, that a refusal closes without the highlight, and that a press during the opening leaves all nine elements at full scale.

@@ -3,13 +3,15 @@
  * first instance in a static field and builds state and back-color lookups from the serialized
  * lists; the static getters read from that instance. Initialize builds the nine elements once
  * through Init, then marks each day from the user's DailyBonus model and writes the reward
- * amounts. A collect press on any element asks the server to process the bonus; on success it
- * marks the day taken, updates the balance and clears AllowDailyBonus, and in every outcome it
- * dismisses the dialog.
+ * amounts, after which the elements pop in one after another. A collect press on any element asks
+ * the server once to process the bonus; on success it updates the balance, clears
+ * AllowDailyBonus, marks the day taken and pulses that element before the dialog closes. A
+ * refusal shows an error and closes the dialog at once.
  */
 using Assets.Scripts;
 using Assets.Scripts.Common.Dialogs;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Infra;
 using Assets.Scripts.Network;
@@ -48,6 +50,38 @@
 
         private int currentDay;
         private bool isInitialized;
+
+        // Timing of the opening and collect animations, in seconds.
+        [SerializeField]
+        private float introStepDelay = 0.06f;
+        [SerializeField]
+        private float introPopDuration = 0.2f;
+        [SerializeField]
+        private float collectPulseDuration = 0.35f;
+        [SerializeField]
+        private float collectHoldDuration = 0.4f;
+        // Size of the collected element at the peak of its pulse, relative to its own scale.
+        [SerializeField]
+        private float collectPulseScale = 1.15f;
+
+        /// <summary>
+        /// Open accepts a collect press, Collecting lasts from that press until the dialog closes,
+        /// and Closed means the dismissal has been requested.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Open,
+            Collecting,
+            Closed
+        }
+
+        private DialogPhase phase;
+
+        // The opening or collect animation in progress.
+        private Coroutine sequence;
+
+        // The scale each element had when Init created it, in the order of createdElements.
+        private readonly List<Vector3> elementScales = new List<Vector3>();
         #endregion
 
         #region Overrides
@@ -92,6 +126,10 @@
                 Init();
             }
 
+            // A dialog object that is opened again starts over, with no animation left running.
+            StopSequence();
+            phase = DialogPhase.Open;
+
             elementsHolderTransform.gameObject.SetActive(false);
 
             buttonClose.interactable = false;
@@ -151,6 +189,8 @@
                     createdElements[i].SetRewardAmount(rewardValues[i]);
                 }
             }
+
+            StartSequence(PlayIntro());
         }
         #endregion
 
@@ -188,10 +228,16 @@
         /// <summary>
         /// Subscribed by Init to every element's ButtonPressCollect, so a press on any day lands
         /// here; the button argument is not used, and the day that is marked comes from currentDay
-        /// as set by Initialize.
+        /// as set by Initialize. Only the first press after Initialize sends a request; a press
+        /// during the opening animation completes that animation at once.
         /// </summary>
         public void OnCollectPress(UnityEngine.UI.Button button)
         {
+            if (phase != DialogPhase.Open)
+            {
+                return;
+            }
+
             var data = new ParamList();
             data.Add("sessionid", GenericSingleton<UserDataManager>.Instance.SessionId);
             data.Add("ver", "v3.4.0");
@@ -202,34 +248,53 @@
                 Init();
             }
 
+            StopSequence();
+            phase = DialogPhase.Collecting;
+
             ApiHandler.Get<ProcessDailyBonusJson>("BestJackpot/Incentives/ProcessDailyBonus", data).Then(result =>
             {
                 // Result code 0 is treated as success; the returned Balance is cast to long before
                 // it is set.
                 if (result.ResultCode == 0)
                 {
+                    // The reward is recorded first, so it counts even when the player has closed the
+                    // dialog before the reply.
+                    GenericSingleton<MoneySyncManager>.Instance.SetBalance((long)result.Balance);
+                    GenericSingleton<UserDataManager>.Instance.User.DailyBonus.AllowDailyBonus = false;
+
+                    if (phase == DialogPhase.Closed)
+                    {
+                        return;
+                    }
+
                     createdElements[currentDay - 1].SetState(DailyBonusElementInfo.State.Taken);
 
                     LogMessage.Log(string.Format("{0}: Collect click", name), LogMessage.LogType.Info);
                     GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed,1f);
                     GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.CollectBonus, 1f);
-                    GenericSingleton<MoneySyncManager>.Instance.SetBalance((long)result.Balance);
-                    GenericSingleton<UserDataManager>.Instance.User.DailyBonus.AllowDailyBonus = false;
-
-                    DismissDialog();
+
+                    if (StartSequence(PlayCollected(currentDay - 1)) == false)
+                    {
+                        CloseOnce();
+                    }
                 }
                 else
                 {
                     ErrorManager.DisplayNetworkError(false, new System.Exception("Can't claim dialy bonus"), "Can't connect to the server");
-                    DismissDialog();
+                    CloseOnce();
                 }
             });
         }
 
         public void OnClosePress()
         {
+            if (phase == DialogPhase.Closed)
+            {
+                return;
+            }
+
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed,1f);
-            DismissDialog();
+            CloseOnce();
         }
         #endregion
 
@@ -256,6 +321,7 @@
                 newElement.SetDayNum(i);
 
                 newElement.transform.localPosition = new Vector3(xValue, yValue, 0);
+                elementScales.Add(newElement.transform.localScale);
 
                 if (i > 0 && (i % 3) == 0)
                 {
@@ -268,6 +334,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the elements from nothing to their own scale in day order, each one starting
+        /// introStepDelay after the one before it.
+        /// </summary>
+        private IEnumerator PlayIntro()
+        {
+            float duration = introStepDelay * (createdElements.Count - 1) + introPopDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                for (int i = 0; i < createdElements.Count; i++)
+                {
+                    float start = introStepDelay * i;
+                    float progress = Mathf.InverseLerp(start, start + introPopDuration, elapsed);
+                    createdElements[i].transform.localScale = elementScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            sequence = null;
+            StopSequence();
+        }
+
+        /// <summary>
+        /// Swells the collected element once, holds the grid for collectHoldDuration and then
+        /// closes the dialog.
+        /// </summary>
+        private IEnumerator PlayCollected(int elementIndex)
+        {
+            Transform elementTransform = createdElements[elementIndex].transform;
+            float elapsed = 0f;
+
+            while (elapsed < collectPulseDuration + collectHoldDuration)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and 0 again for the hold.
+                float swell = Mathf.Sin(Mathf.PI * Mathf.InverseLerp(0f, collectPulseDuration, elapsed));
+                elementTransform.localScale = elementScales[elementIndex] * Mathf.Lerp(1f, collectPulseScale, swell);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            sequence = null;
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Replaces the running animation. Returns false without starting anything when the dialog
+        /// is inactive, because a coroutine cannot start then.
+        /// </summary>
+        private bool StartSequence(IEnumerator routine)
+        {
+            StopSequence();
+
+            if (isActiveAndEnabled == false)
+            {
+                return false;
+            }
+
+            sequence = StartCoroutine(routine);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any, and gives every element its own scale back.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+            }
+
+            for (int i = 0; i < elementScales.Count; i++)
+            {
+                createdElements[i].transform.localScale = elementScales[i];
+            }
+        }
+
+        private void CloseOnce()
+        {
+            if (phase == DialogPhase.Closed)
+            {
+                return;
+            }
+
+            StopSequence();
+            phase = DialogPhase.Closed;
+            DismissDialog();
+        }
         #endregion
     }
 }
